The hover zoom on the cross-promotion banner can get stuck. If the banner's object is deactivated while a zoom is playing, the banner stays frozen partway scaled when it comes back. The next hover may do nothing, because the banner still thinks an animation is running. Calling the setup again during an animation does not stop it either. The zoom also never moves while the game's time scale is zero, which is common on pause screens. The banner should always come back at normal size with working hover, and animate whatever the time scale is.

The hover effect keeps two coroutine handles, `_zoomInCoroutine` and `_zoomOutCoroutine`. `OnPointerEnter` returns early if a zoom-in handle is already stored. Otherwise it stops any zoom-out, clears that handle and starts `AnimBanner` towards (`X_scale`, `Y_scale`, 1). `OnPointerExit` does the mirror image. The handles are only ever cleared by the opposite pointer event, never when an animation ends or is cut short. In normal hovering that is enough, because every enter is followed by an exit and each one clears the other's handle.

The weak spot is deactivation. When the banner's GameObject is deactivated, Unity silently stops every coroutine on it, but the stored handles keep their values and `localScale` stays wherever the lerp left it. Suppose the user hovers, and the panel is hidden 0.1 s into the zoom-in. With the default scales the journey length is sqrt(0.09² + 0.19²) ≈ 0.21, so at `animSpeed` 1 the zoom is more than half done. The banner reappears at more than half zoom. The first hover after that hits the early `return` in `OnPointerEnter` because `_zoomInCoroutine` is still non-null, so nothing happens. If it was cut during a zoom-out, the stale `_zoomOutCoroutine` makes the next exit a no-op instead, and the banner can stay enlarged.

`Initialize` has a related gap. It sets `transform.localScale = Vector3.one` but leaves any running `AnimBanner` alone, so a zoom in flight simply overwrites that reset on the next frame.

The last problem is the timing. `AnimBanner` measures progress with `Time.time`. When the host game sets `Time.timeScale` to 0, `Time.time - startTime` stays 0, `fraction` stays 0, and `Vector3.Lerp` returns the current scale unchanged. The loop spins every frame and the banner never moves. A launcher overlay is exactly the sort of UI that is shown while the game is paused, so this is a realistic case rather than an exotic one.

My plan is to put the cleanup in one private helper. It stops whichever zoom coroutine is stored, nulls both handles, and puts the scale back to `Vector3.one`. `OnDisable` calls it, so the banner always comes back in a clean resting state with both handles null, and the next enter or exit behaves as on first use. `Initialize` calls it in place of the bare scale assignment, so re-running setup cancels a zoom in flight as well as resetting the scale. Calling `StopCoroutine` from `OnDisable` is harmless even though Unity is about to stop the coroutines itself. It also keeps the helper correct for the `Initialize` path, where the object is active.

I considered clearing the handles at the end of `AnimBanner` instead. That does not help here. A coroutine that Unity stops on disable never reaches its end, so the cleanup has to happen in `OnDisable`. I also considered resetting in `OnEnable`. Resetting on the way out is better, because the banner never sits at a partial scale while hidden, and a later `Initialize` on a fresh enable still starts from a clean state.

For the timing I switch both reads in `AnimBanner` to `Time.unscaledTime`. With a time scale of 0, the earlier 0.21-length zoom now completes in about 0.21 real seconds, the same as today at a time scale of 1. At a time scale of 1 nothing changes, because scaled and unscaled time advance alike. I leave the lerp-from-current-scale easing alone. It is a stylistic choice, and changing it would alter the feel of the animation, which is not the problem here.

Nothing callers use changes shape. `Initialize`, `HasSprite`, `GetSpritePath` and the `App` struct keep their signatures. The only difference `Initialize` shows is that it now also cancels a running zoom. Tests in play mode should cover several cases. Disabling mid-zoom-in and re-enabling should leave the scale at exactly one, and the next enter should start a zoom. Disabling mid-zoom-out should leave the scale at one, and the next exit should still be accepted. With `Time.timeScale` at 0, an enter should reach the target scale after about journeyLength / `animSpeed` real seconds. Calling `Initialize` during a zoom should leave the scale at one on the following frames.

@@ -47,6 +47,28 @@
             image.enabled = false;
         }
 
+        private void OnDisable()
+        {
+            ResetZoom();
+        }
+
+        private void ResetZoom()
+        {
+            if (_zoomInCoroutine != null)
+            {
+                StopCoroutine(_zoomInCoroutine);
+                _zoomInCoroutine = null;
+            }
+
+            if (_zoomOutCoroutine != null)
+            {
+                StopCoroutine(_zoomOutCoroutine);
+                _zoomOutCoroutine = null;
+            }
+
+            transform.localScale = Vector3.one;
+        }
+
         internal void Initialize(string gameId,
             App app, IAnalytics analytics, ISteamworksProvider steamworksProvider, string url)
         {
@@ -60,7 +82,7 @@
 
             button.onClick.AddListener(OnClickAction);
 
-            transform.localScale = Vector3.one;
+            ResetZoom();
             StartCoroutine(LoadSprite(app.SteamId, Launcher.PersistentDataPath));
         }
 
@@ -136,11 +158,11 @@
         private IEnumerator AnimBanner(Vector3 destinationScale)
         {
             var journeyLength = Vector3.Distance(transform.localScale, destinationScale);
-            float startTime = Time.time;
+            float startTime = Time.unscaledTime;
             
             while(transform.localScale != destinationScale)
             {
-                float distCovered = (Time.time - startTime) * animSpeed;
+                float distCovered = (Time.unscaledTime - startTime) * animSpeed;
                 float fraction = distCovered / journeyLength;
                 transform.localScale = Vector3.Lerp(transform.localScale, destinationScale, fraction);
 
